The body shop tutorial popup can be seen only once. It opens automatically the first time a profile enters the body shop, and after that nothing can bring it back. A help button or other UI has no way to replay it.

Wanted: any UI can reopen the tutorial by firing the event named "ShowBodyShopTutorial". This must work even for profiles that have already seen it. Repeated requests must not stack several copies on screen. A tutorial still open when the body shop is left should be closed rather than waiting there on return. The automatic first-visit behaviour stays as it is.

Right now the root handles the tutorial in one private method, InitializeTutorialPopup, which Initialize calls last. It returns at once if PlayerManager.ActiveProfile.HasSeenBodyShopTutorial is true. Otherwise it calls UnitySceneUtility.InstantiatePrefabAtTransfrom with tutorialPopupPrefab and tutorialPopupViewTransform, then sets the flag. Whatever that call creates is thrown away, so the root never knows which object is the popup. There is also no entry point except the first Start. Once the flag is true, nothing in this class will ever show the tutorial again.

That is the gap. A player who dismissed the tutorial too quickly, or who comes back weeks later, has no way to see it. A help button is the obvious place to offer it, but a help button does not belong to this root. The file already has a pattern for outside UI talking to the root by name through BRATEVELEventManager. OnUpdatePlayerInfoBar is registered for "ExitStore" in AttachListeners and removed in DetachListeners, with the same bool(object) handler shape. I will follow that pattern rather than add a serialized button reference. A new serialized field would need a button type that exposes a press action, and the only one the file uses is the garage button class, which is plainly not meant for this. An event lets any button or script anywhere request the tutorial without wiring in the inspector.

The event name is part of the feature's surface, because callers must fire it by name. I will expose it as a public constant, ShowTutorialEventName, holding "ShowBodyShopTutorial". That way code can refer to it without repeating the string. For code that holds a reference to the root, I will also add a public ShowTutorialPopup method and an IsTutorialPopupOpen property.

Replaying brings a new problem the one-shot path never had: duplicates. If a help button is tapped twice, or tapped while the first-visit popup is still up, a naive version would instantiate a second popup on top of the first. To guard against that, the root has to remember the popup it opened. This is where the existing call is awkward. I do not want to swap UnitySceneUtility.InstantiatePrefabAtTransfrom for a raw Instantiate. The utility probably does more than parenting, and changing how the popup is built is not part of this task. I also cannot rely on a return value the current code never uses.

So the tracking works from the transform itself. The name of the utility strongly suggests the new object ends up under tutorialPopupViewTransform, and Unity appends newly parented children as the last sibling. I record childCount before the call. If the count has grown afterwards, I take GetChild(childCount - 1) as the popup. If the count did not grow, the utility probably placed the popup elsewhere. In that case I leave the tracked reference null rather than grab an unrelated child. The cost of that fallback is only that the duplicate guard and the close-on-leave step do nothing. That is no worse than today.

"Open" has to mean something robust. IsTutorialPopupOpen checks that the tracked object is not null and that activeSelf is true. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a popup that closes itself with Destroy stops counting as open on its own. A popup that hides itself by deactivating would still be a live object, so activeSelf covers that case. ShowTutorialPopup returns early while a popup is open. Otherwise it calls CloseTutorialPopup first, which destroys any stale, deactivated instance, and then opens a fresh one. This keeps at most one tracked tutorial under the view transform.

The automatic first-visit path keeps its meaning. InitializeTutorialPopup still returns when the flag is already set. When the flag is not set, it now goes through ShowTutorialPopup instead of calling the utility directly, and still sets the flag afterwards. On a normal first visit nothing is tracked yet, so the guard passes and the popup opens exactly as before. Listeners attach in OnEnable, which runs before Start. If the event happens to fire in that window, the guard stops Initialize from opening a second copy, and the flag is still set because the player did see it. I will reword the comment so it no longer says the flag is set only after instantiation. It will describe the automatic once-per-profile show and point to the on-demand path.

The handler, OnShowTutorialPopup, sits beside OnUpdatePlayerInfoBar and has the same shape. It calls ShowTutorialPopup and returns false, just as that handler does. AttachListeners adds it under ShowTutorialEventName and DetachListeners removes it. The existing comment on DetachListeners says it must mirror AttachListeners exactly, or a later OnEnable subscribes twice. That applies here directly, so the two new lines are symmetric.

Closing on leave goes in OnDisable, after DetachListeners and StopAllCoroutines, as a call to CloseTutorialPopup. Without it, a tutorial opened from a help button just before the player jumps to the store would still be sitting there when the root is re-enabled. Start does not run again at that point, so nothing else would reset it. Destroying a GameObject while the scene tears down is harmless, so the same call is fine when the root is being destroyed rather than just disabled. This is the one visible change to existing behaviour. A tutorial left open when the body shop is disabled is now closed instead of lingering, and the task states that.

Edge cases. If tutorialPopupPrefab instantiates something that immediately destroys itself, the tracked reference becomes null and the next request opens another. That is reasonable. If some other script adds a child to tutorialPopupViewTransform during the utility call, the last child might not be the popup. This seems unlikely for a synchronous instantiate and is worth checking against the utility. ShowTutorialPopup does not touch HasSeenBodyShopTutorial, so replaying never changes what is saved for the profile. The existing assert in VerifySerializedFields already covers both tutorial references being set.

Here are two concrete runs. Suppose a fresh profile has HasSeenBodyShopTutorial false and tutorialPopupViewTransform has 2 children. Today, Start instantiates the popup, the view transform goes to 3 children, and the flag becomes true. A later "ShowBodyShopTutorial" event does nothing at all, because no one listens for it. With the new code, Start produces the same 3 children and the same flag, and the child at index 2 is tracked. An event fired while it is up returns early, so there are still 3 children. Once the popup destroys itself and the count is back to 2, the next event instantiates again and tracks the new child at index 2.

Now take a returning profile with the flag already true. Today no tutorial ever appears. With the change, Initialize still shows nothing, but firing the event opens the popup, and disabling the root destroys it.

A test should pin down four things. First, the first-visit path opens exactly one popup and sets the flag. Second, a flagged profile sees nothing automatically but gets one popup on the event. Third, two events in a row leave one popup. Fourth, after OnDisable and OnEnable the tracked popup is gone and the listener count for the event is unchanged.

@@ -41,6 +41,24 @@
 
     private DRWProfile playerProfile;
     private BodyShopAnalytics analytics;
+    // The tutorial popup opened by this root. Null when none has been opened, or when the popup
+    // could not be found under tutorialPopupViewTransform.
+    private GameObject tutorialPopup;
+
+    /// <summary>
+    /// Name of the event that opens the tutorial popup on request, e.g. from a help button. The
+    /// popup opens even if the profile has already seen it.
+    /// </summary>
+    public const string ShowTutorialEventName = "ShowBodyShopTutorial";
+
+    /// <summary>
+    /// Whether a tutorial popup opened by this root still exists and is active.
+    /// </summary>
+    public bool IsTutorialPopupOpen {
+        get {
+            return (tutorialPopup != null) && tutorialPopup.activeSelf;
+        }
+    }
 
     /// <summary>
     /// Groups the serialized submenu references. Initialize must run before any submenu reads its
@@ -218,14 +236,53 @@
     }
 
     private void InitializeTutorialPopup() {
-        // The tutorial shows once per profile. The flag is set only after the popup is
-        // instantiated.
+        // The tutorial shows automatically once per profile. After that it opens only on request,
+        // through ShowTutorialPopup or the ShowTutorialEventName event.
         if (PlayerManager.ActiveProfile.HasSeenBodyShopTutorial) {
             return;
         }
 
+        // A popup already opened on request counts as seen, and is not opened a second time.
+        ShowTutorialPopup();
+        PlayerManager.ActiveProfile.HasSeenBodyShopTutorial = true;
+    }
+
+    /// <summary>
+    /// Opens the tutorial popup whether or not the profile has seen it. Does nothing while a popup
+    /// opened by this root is still open, so repeated requests do not stack popups.
+    /// </summary>
+    public void ShowTutorialPopup() {
+        if (IsTutorialPopupOpen) {
+            return;
+        }
+
+        // Removes a popup that was hidden rather than destroyed before a new one is opened.
+        CloseTutorialPopup();
+        OpenTutorialPopup();
+    }
+
+    private void OpenTutorialPopup() {
+        int previousChildCount = tutorialPopupViewTransform.childCount;
         UnitySceneUtility.InstantiatePrefabAtTransfrom(tutorialPopupPrefab, tutorialPopupViewTransform);
-        PlayerManager.ActiveProfile.HasSeenBodyShopTutorial = true;
+
+        // The new popup is taken to be the last child of the view transform, provided the call
+        // above parented it there. Otherwise it is not tracked and cannot be closed by this root.
+        int childCount = tutorialPopupViewTransform.childCount;
+        if (childCount > previousChildCount) {
+            tutorialPopup = tutorialPopupViewTransform.GetChild(childCount - 1).gameObject;
+        } else {
+            tutorialPopup = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the tracked tutorial popup, if there is one.
+    /// </summary>
+    private void CloseTutorialPopup() {
+        if (tutorialPopup != null) {
+            Destroy(tutorialPopup);
+        }
+        tutorialPopup = null;
     }
 
     /// <summary>
@@ -246,6 +303,8 @@
 
         // Refreshes the info bar when the store is exited, since credits may have changed there.
         BRATEVELEventManager.Instance.AddListener(OnUpdatePlayerInfoBar, "ExitStore");
+        // Lets any UI, such as a help button, reopen the tutorial by firing the event.
+        BRATEVELEventManager.Instance.AddListener(OnShowTutorialPopup, ShowTutorialEventName);
     }
 
     /// <summary>
@@ -260,6 +319,7 @@
         subMenus.WingsMenuScript.WingPurchasedAction -= OnPurchase;
 
         BRATEVELEventManager.Instance.DetachListener(OnUpdatePlayerInfoBar, "ExitStore");
+        BRATEVELEventManager.Instance.DetachListener(OnShowTutorialPopup, ShowTutorialEventName);
     }
 
     protected void SetCarTransform() {
@@ -347,6 +407,8 @@
         }
         DetachListeners();
         StopAllCoroutines();
+        // A tutorial popup left open would otherwise still be showing when the body shop returns.
+        CloseTutorialPopup();
     }
 
     private void GarageButtonPressed() {
@@ -368,6 +430,11 @@
 
     private bool OnUpdatePlayerInfoBar(object obj) {
         UpdatePlayerInfoBar();
+        return false;
+    }
+
+    private bool OnShowTutorialPopup(object obj) {
+        ShowTutorialPopup();
         return false;
     }
 
